The texts this record shows for its expiry, operation and usage status are harder to maintain than they should be. The wording is scattered through the getters, 兑换项目 is typed twice for two operation codes, and each getter takes a longer route to its answer than it needs. The comment on opertype covers only codes 4 and 5, and its wording for 5 differs from what is displayed. Please simplify this so each wording is stated once and the comment matches the labels. Every displayed text must stay exactly as it is today for every stored value.

The three text getters in this class do very small jobs with a lot of structure. expiretime picks between two values, opertypeString maps four codes to three labels, and status sorts sendqty into zero, positive and negative. None of that is wrong today, and I want every result to come out the same. What needs fixing is the shape: someone who changes a wording or adds a code has to read through more branches than the logic contains.

The clearest duplication is in opertypeString. Cases 4 and 7 each assign the literal 兑换项目 to the local pointoper and then break. If somebody rewords one and misses the other, two codes meant to read alike start to differ, and the compiler has nothing to say about it. The existing comment already states that the two codes share a label, so the code should express that sharing itself instead of leaving it to a remark above the switch.

Stacking the two case labels over one return solves that directly. Once each case returns, pointoper has no purpose: it exists only to carry a value from a case to the bottom of the getter. The empty string it starts with becomes an explicit default branch, which makes the answer for an unknown code something I can read at the place where it is decided, not something I infer from an initial value several lines earlier.

I consider a static dictionary from code to label, since this is a lookup. It would need a missing-key path for unknown codes and would still have to name 兑换项目 for both 4 and 7. For four codes the switch is shorter and keeps the sharing visible. Introducing names for the codes themselves is also tempting, but I only know that 4 and 7 display the same text, not what separates them, so any name I gave 7 would be a guess. The numbers stay.

For the wordings, I put the six fixed texts together as private constants at the top of the class. With the stacked cases, duplication alone no longer demands constants, but the labels still sit inside branches of three different getters. Collected in one block, they can be checked or reworded side by side, and each getter then reads as pure selection. They stay private because this is a tidy-up inside the class and nothing else needs a new name to depend on.

The class carries the Serializable attribute, so I have to be careful about what I declare. Constants are not instance state, so they add nothing to what a field-based serializer stores for an object. A readonly instance field would, which is why I avoid that form. The private field m_expiretime keeps its name and type too, because a binary serializer would probably record it under that name.

The expiretime getter is an if/else in which both arms return, so one conditional expression says the same thing. The test remains string.IsNullOrWhiteSpace on m_expiretime. A stored single space takes the first arm under the present lines and gives 长期有效; under the new lines it satisfies the same test and gives the same text through the constant. A stored 2024-12-31 fails the test in both forms and comes back untouched. The substitution still happens only on reading, so the field is not written.

In status, the else after a return is redundant and the trailing return of an empty literal covers only negative amounts. I keep the zero check as the first branch and let one conditional expression settle the rest. With sendqty at 0.5, the present code fails the equality, passes the greater-than check and returns 已使用; the new code fails the same equality and picks the same text. At -1 both give an empty string. The comment there speaks of falling through, which no longer fits, so I reword it.

For the operation label, code 7 currently sets pointoper to 兑换项目, breaks and returns it at the end. Afterwards it enters the branch it shares with 4 and returns the same text at once. Code 0 matches no case now and gets the initial empty string; afterwards it reaches the default and gets string.Empty. Codes 5 and 8 keep their own branches, giving 兑换商品 and 充值有礼. No input can reach a different label.

The comment on opertype also needs attention. It lists 4 and 5 only, while the switch handles 7 and 8 as well, and it calls 5 兑换产品 where the displayed label is 兑换商品. I bring the comment into line with the switch and not the reverse, since the label is what users read and must not move. I also give opertypeString and status short summaries, in the same form as the one opertype has, because neither has one at present.

On the calling side, the member web API code deserializes a JSON list into an ObservableCollection of this type, and a member management view model holds such a collection. Public names, types and accessors therefore stay exactly as they are, including the lower-case spelling. Both derived properties remain getter-only, so JSON reading meets the same members as before. Any screen binding to these properties probably refers to them by name, which is one more reason not to tidy the naming along the way.

A test for this should pin the texts rather than the structure. For opertypeString I would cover 4, 5, 7, 8, 0 and one unlisted positive code, asserting that 4 and 7 give equal labels. For status, the values 0, 0.5 and -1 cover all three outcomes. For expiretime, null, an empty string, a single space and a real date are enough. Expected values should be written out as literals, so that an accidental change to a constant makes the test fail.

@@ -13,6 +13,22 @@
     [Serializable]
     public class VipMemberGiftDto
     {
+        #region Constants
+
+        // Shown by expiretime when no expiry text is stored.
+        private const string LongTermText = "长期有效";
+
+        // Shown by opertypeString.
+        private const string ExchangeProjectText = "兑换项目";
+        private const string ExchangeProductText = "兑换商品";
+        private const string RechargeGiftText = "充值有礼";
+
+        // Shown by status.
+        private const string UnusedText = "未使用";
+        private const string UsedText = "已使用";
+
+        #endregion Constants
+
         #region Fields
 
         private string m_expiretime;
@@ -22,7 +38,7 @@
         #region Properties
 
         /// <summary>
-        /// 4.兑换项目， 5.兑换产品
+        /// 4、7.兑换项目， 5.兑换商品， 8.充值有礼
         /// </summary>
         public int opertype { get; set; }
 
@@ -51,14 +67,9 @@
             // keeps the raw value.
             get
             {
-                if (string.IsNullOrWhiteSpace(this.m_expiretime))
-                {
-                    return "长期有效";
-                }
-                else
-                {
-                    return this.m_expiretime;
-                }
+                return string.IsNullOrWhiteSpace(this.m_expiretime)
+                    ? LongTermText
+                    : this.m_expiretime;
             }
             set
             {
@@ -81,51 +92,47 @@
         /// </summary>
         public decimal sendqty { get; set; }
 
+        /// <summary>
+        /// 操作类型显示文本
+        /// </summary>
         public string opertypeString
         {
             get
             {
-                var pointoper = string.Empty;
-                // Codes 4 and 7 share the label 兑换项目; any code without a case, including 0, leaves
-                // the empty string.
+                // Codes 4 and 7 share one label; any code not listed, including 0, gives the empty
+                // string.
                 switch (this.opertype)
                 {
                     case 4:
-                        pointoper = "兑换项目";
-                        break;
+                    case 7:
+                        return ExchangeProjectText;
 
                     case 5:
-                        pointoper = "兑换商品";
-                        break;
-
-                    case 7:
-                        pointoper = "兑换项目";
-                        break;
+                        return ExchangeProductText;
 
                     case 8:
-                        pointoper = "充值有礼";
-                        break;
+                        return RechargeGiftText;
+
+                    default:
+                        return string.Empty;
                 }
-                return pointoper;
             }
         }
 
+        /// <summary>
+        /// 使用状态显示文本
+        /// </summary>
         public string status
         {
             get
             {
-
                 // Derived from sendqty alone: 0 reads as 未使用, any positive amount such as 0.5 as
-                // 已使用, and a negative amount falls through to an empty string.
+                // 已使用, and any negative amount as an empty string.
                 if (sendqty == 0)
                 {
-                    return "未使用";
+                    return UnusedText;
                 }
-                else if (sendqty > 0)
-                {
-                    return "已使用";
-                }
-                return "";
+                return sendqty > 0 ? UsedText : string.Empty;
             }
         }
 
